Several tests that are meant to prove something never happens only look at the end of a wait. They check that a dead spider's jet is off after two seconds, that a corpse's health is 0 after the last shot, or that no moan was logged after ten seconds. A jet that flickers back on, health that briefly goes below 0, or an attack state entered and left in between would all pass unnoticed. The tests need a way to advance time while requiring, on every frame, that a condition never holds, and the fault tests should use it.

The test class already has `Until`, which advances frames until a condition holds and fails if it still doesn't when the limit runs out. Its opposite is missing. To show that something does not happen over a span, the tests call `Wait` and then make one assertion at the end. For counters such as `hits.Count` or `Logged(...)` that is enough, because a count keeps whatever happened in between. For states such as `ParticleSystem.isPlaying`, `EnemyState` or `health.health`, an end-of-span check only samples the last frame. A fault can come and go inside the span and the test still passes.

Take `Fault_ADeadSpidersJetStops`. It kills the spider, runs `Wait(2)`, then asserts `isPlaying` is false and the hit count is unchanged. If the jet restarted for a fraction of a second without a hit landing in that window, the test would pass. `Fault_ASpiderWhoseTargetIsGoneStopsItsJetAndWaits` is worse off, because its name promises the spider waits but it is checked on a single frame one second after the target is destroyed. Nothing shows the spider does not go back into Attack, or start the jet again, a moment later.

I want a `Never` helper beside `Until`. It runs a fixed span of frames and asserts before each frame, and once after the last, that the condition is false. Unlike `Until` it must never stop early. A condition that holds for only one frame anywhere in the span fails the test, and the span is as long as the `Wait` it replaces, so later timing in each test does not shift. For the frame count I use `Mathf.RoundToInt(seconds * 60)`, keeping the 60 frames per second that `Until` assumes. Rounding makes 0.2 s exactly 12 frames. The loop bound in `Until` compares `i` against a float product, and 0.2f times 60 can land a hair above 12, which would give 13 frames. `Wait` probably runs the rounded count too, so rounding keeps the replaced spans closest to what they were.

I considered an `Until` overload that takes a negated condition and a flag saying whether to stop early. One name for two opposite contracts reads badly at the call site, and the failure would be "expected true" on the wrong thing. A separate `Never` whose name states the claim is clearer. It uses only `Engine.Frame`, `Assert.False` and `Mathf`; the file already uses the first two and imports `UnityEngine`, which provides `Mathf`.

Then I apply it where a mid-span fault would otherwise hide. In `AFoundTargetIsScreamedAtChasedAndAttacked`, the three seconds after the target is dropped become a `Never` that rejects any new hit and any return to `EnemyState.Attack`. The existing `Assert.Equal(count, hits.Count)` stays. In `Fault_NoMoanCutsTheScreamOrComesFromTheDead`, the ten seconds after the kill check the moan count every frame. That mainly makes the failure point to the frame where the moan appears, and it keeps the final assertion.

For the dead spider, I leave half a second for the jet to stop, since stopping on the same frame as death may not be guaranteed. The remaining 1.5 s are a `Never` on `isPlaying` or a changed hit count, which keeps the total at 2 s. This is stricter than before. A jet still running at 0.5 s now fails, where it used to pass as long as it was off by 2 s. Given the test's name, I read that as the intended behaviour, not a loosening. The final two assertions stay as they are.

For the destroyed target, I keep the one-second wait and both assertions, then add two more seconds in which the jet must never play and the state must never be Attack. That is what "and waits" in the name claims. In `Fault_AJetStoppedDuringItsStartDelayNeverStarts`, the `Wait(2)` becomes a `Never` on `isPlaying` or any hit. The zero "[particles] Jet play" log and `Assert.Empty(hits)` remain, so a jet that started without logging would also be caught.

In `Fault_DeathCountsOnceHoweverOftenTheCorpseIsShot`, each `Wait(0.2f)` between shots becomes a 12-frame `Never` that the zombie's health is below 0. The end check `Assert.Equal(0, ...health)` only proves it ends at 0. A health value that dipped to -20 on a corpse shot and was then clamped back would pass it. A `MonsterHealth` lookup is added above the loop so the lambda can read it. The loop comment changes from "Health stops at 0" to say it never drops below 0 on any frame.

As an example, take the dead-spider test, with `count` as the hit count taken at the kill and the jet briefly replaying from about 1.0 s to 1.1 s after death with no hit landing. Today that gives `isPlaying` false at 2 s and an unchanged count, so it passes. With the new lines, `Never` sees `isPlaying` true around frame 30 of its span, which is 1.0 s after the kill, and fails there. For the corpse, a shot that briefly sets health to -20 before a later clamp to 0 passes today's end check. Under the new lines it fails in the 12-frame window after that shot.

There are edge cases. A zero-length span makes `Never` check the condition once and run no frames. A condition that is already true when `Never` is called fails before any frame runs, which is why the dead-spider case keeps a half-second grace period first. Conditions read `Find<ParticleSystem>("Jet")` on every frame. `Until` lambdas already call `Find` per frame, so the cost matches what the file already pays. None of the replaced spans changes length apart from the rounding noted above, so the later `Until` calls and assertions see the same game time as before.

No existing check is dropped or loosened. Every assertion after a replaced `Wait` stays, and each `Never` only adds per-frame versions of claims the tests already make in their names or comments. The comments that describe these spans are updated so they state the every-frame guarantee and do not overstate what was checked before.

@@ -32,6 +32,20 @@
 		// once done holds and then fails the test if it still doesn't.
 		for (int i = 0; i < seconds * 60 && !done(); i++) Engine.Frame();
 		Assert.True(done());
+	}
+
+	static void Never(Func<bool> happened, float seconds)
+	{
+		// The counterpart of Until: it always runs the whole span at 60 frames per second and
+		// checks before every frame and after the last. A condition that holds for a single
+		// frame anywhere in the span fails the test, which a check after Wait would miss.
+		int frames = Mathf.RoundToInt(seconds * 60);
+		for (int i = 0; i < frames; i++)
+		{
+			Assert.False(happened());
+			Engine.Frame();
+		}
+		Assert.False(happened());
 	}
 
 	static List<float> PlayerHits()
@@ -103,7 +117,8 @@
 		Wait(1);
 		Assert.Null(Zombie.currentTarget);
 		int count = hits.Count;
-		Wait(3);
+		// On no frame of those three seconds may a hit land or the zombie re-enter Attack.
+		Never(() => hits.Count != count || State(Zombie) == EnemyState.Attack, 3);
 		Assert.Equal(count, hits.Count);
 		Until(() => State(Zombie) == EnemyState.Idle && Obj("Zombie").transform.position.z > 10, 10);
 	}
@@ -120,7 +135,7 @@
 		Wait(8);
 		Assert.Equal(EnemyState.Scream, State(Zombie));
 		Find<MonsterHealth>("Zombie").ReceiveDamage(1000);
-		Wait(10);
+		Never(() => Logged("[sound] zombie moan") != 0, 10);
 		Assert.Equal(0, Logged("[sound] zombie moan"));
 	}
 
@@ -275,7 +290,10 @@
 		// The count is taken right after the kill, before any frame runs, so any later jet hit
 		// would show up.
 		int count = hits.Count;
-		Wait(2);
+		// The jet gets half a second to stop. From then on it must stay off, with no further hit,
+		// on every frame, so a jet that briefly restarts also fails.
+		Wait(0.5f);
+		Never(() => Find<ParticleSystem>("Jet").isPlaying || hits.Count != count, 1.5f);
 		Assert.False(Find<ParticleSystem>("Jet").isPlaying);
 		Assert.Equal(count, hits.Count);
 	}
@@ -292,6 +310,9 @@
 		Wait(1);
 		Assert.False(Find<ParticleSystem>("Jet").isPlaying);
 		Assert.NotEqual(EnemyState.Attack, State(Find<Spider>("Spider")));
+		// The spider then waits. For two more seconds the jet may not play and the spider may not
+		// return to Attack on any frame.
+		Never(() => Find<ParticleSystem>("Jet").isPlaying || State(Find<Spider>("Spider")) == EnemyState.Attack, 2);
 	}
 
 	[Fact]
@@ -299,9 +320,9 @@
 	{
 		var hits = SpiderAttacking();
 		// The spider is killed on the frame it enters Attack, before the jet's start delay ends.
-		// The jet must never log a play and must land no hit.
+		// The jet must never log a play, must land no hit and must not be playing on any frame.
 		Find<MonsterHealth>("Spider").ReceiveDamage(1000);
-		Wait(2);
+		Never(() => Find<ParticleSystem>("Jet").isPlaying || hits.Count != 0, 2);
 		Assert.Equal(0, Logged("[particles] Jet play"));
 		Assert.Empty(hits);
 	}
@@ -338,12 +359,14 @@
 		Load("Kit");
 		Set(Zombie, "detectionTime", 1000f);
 		var rifle = Find<HitscanWeapon>("Rifle");
+		var health = Find<MonsterHealth>("Zombie");
 		for (int i = 0; i < 10; i++)
 		{
-			// Ten shots 0.2 s apart, most landing on a corpse. Health stops at 0, and the HUD +1,
-			// death sound and kill counter each fire only once. zombieCount falls from 0 to -1.
+			// Ten shots 0.2 s apart, most landing on a corpse. Health never drops below 0 on any
+			// frame, and the HUD +1, death sound and kill counter each fire only once.
+			// zombieCount falls from 0 to -1.
 			rifle.TryAttack(false);
-			Wait(0.2f);
+			Never(() => health.health < 0, 0.2f);
 		}
 		Wait(2);
 		Assert.Equal(0, Find<MonsterHealth>("Zombie").health);
